Pictures can be scaled either within one limit that applies to both sides, or stretched to an exact width and height, which distorts them. A frame that must have a fixed size therefore loses its proportions whenever its shape differs.

We need to scale within separate width and height limits, and to get a picture of an exact size that shows the original whole, centred and undistorted on a chosen background colour. Pictures already small enough are not enlarged.

The limiting side must land exactly on its limit, and a very thin picture must never scale to a side of zero. Other existing sizes stay the same.

There are two ways to resize here and neither covers a fixed frame. ScaleImage takes a single maxDim, copies it into both maxImageWidth and maxImageHeight, and returns whatever size comes out. The Scale extension returns exactly width x height, but its own comment says that it stretches and keeps no aspect ratio. The summary of its class also names FrameEncoderClient as the caller for frames, which is where an exact size with correct proportions is probably wanted most.

Take a 640x480 picture that has to fill a 640x360 frame. Scale draws it at 0, 0 over the full 640 by 360, so it is flattened to three quarters of its height. ScaleImage with 360 keeps the shape but returns 360x270, which is neither the frame size nor the largest picture that fits. The right answer is 480x360 in the middle of the frame with 80 pixels of background on each side.

The size arithmetic is nearly ready for this. It already keeps a width limit and a height limit in separate variables, and both the portrait and the landscape path have an else for the case where the other side would overrun. With one shared limit those else parts never decide anything: a portrait picture scaled to the height limit cannot be wider than that same number. They only matter once the two limits differ, so I would rather open that up than write a second calculation beside it.

So I separate the arithmetic from the drawing. A helper, FitSize, takes the original Size and the two limits and returns the fitted Size. ScaleImage gains a form with maxWidth and maxHeight that calls it and then asks for the thumbnail as before. The maxDim form passes its value twice, so existing calls keep compiling and go through the same calculation. FitSize is internal because it serves the scaling code and need not be a promise to other assemblies.

Before relying on the two-limit paths I want them exact. In the portrait path the height is currently maxImageHeight * newWidth / newImageWidth, and in the ordinary case newWidth has just been set to newImageWidth. Mathematically that cancels to the limit, but a multiplication followed by a division in doubles does not promise to cancel. Since the cast truncates, the smallest shortfall would cost a whole pixel. For a padded frame that shows up as a stray line of background along an edge the picture ought to touch.

The cure is to set the limiting side directly. When the other side fits, the height becomes maxImageHeight itself. When it does not, the width becomes maxImageWidth and the height is newHeight * maxImageWidth / newWidth, computed from the original sides before newWidth is overwritten. The landscape path mirrors this. The order of the two assignments in each else matters, because the formula needs both original values.

Two examples for the else parts: 400x600 in a 100x300 box would be 200 wide at full height, so the width decides and the result is 100x150. 800x400 in a 300x100 box would be 150 high at full width, so the height decides and the result is 200x100. For the old single limit, 400x600 with 100 gives 66x100 before and after, because I keep the truncation. Rounding to the nearest pixel would give 67 and change sizes that callers already get, which nobody needs for this.

Truncation does have one outcome I cannot keep. A 1000x5 picture with a limit of 100 has an exact height of 0.5, which the cast turns into 0, and ScaleImage then requests a thumbnail of 100x0. In a padded frame the same picture would simply vanish. FitSize therefore holds each side at a minimum of 1, so this becomes 100x1. With limits of at least 1 the minimum can never push a side past its box.

A limit of zero or less is a separate matter. Today a maxDim of 0 ends in a zero divided by zero and a meaningless cast, whereas the minimum now turns it into a one-pixel picture. I do not regard that as a supported request either way, but it is a difference worth knowing about. ScaleInto with a zero width or height should still fail when it creates its Bitmap, since that uses the requested size and not the fitted one.

For the exact-size picture I add ScaleInto next to Scale, with a background Color. It gets the fitted size, creates a Bitmap of the full width and height, clears it to the background and draws the picture in the middle with the same interpolation mode as Scale. I leave Scale as it is, because anyone using it today gets a stretched result and may depend on it. Building ScaleInto on top of ScaleImage would mean an intermediate image to dispose and a second resampling, and GetThumbnailImage may also start from a thumbnail embedded in the file. Drawing straight from the source avoids all of that.

Small pictures need a decision. ScaleImage does not enlarge, and I keep ScaleInto consistent: a 100x50 picture in a 640x360 frame stays 100x50, drawn at 270, 155. Enlarging would need another rule in the size calculation and would make the two methods disagree about what fitting means. When the leftover space is odd, the integer division puts the extra pixel of background on the right or at the bottom, which is harmless.

Some comments have to move with the code. The worked examples speak of maxDim, which is not a parameter of FitSize, so they should describe a 100x100 box instead. The remarks about proportionate recalculation go away with the formulas they explain. The extension class summary mentions only Scale, and the comment on Scale sends readers who want proportions to ScaleImage alone, so both should mention ScaleInto.

Tests can mostly compare sizes. The maxDim form should still give 66x100 for 400x600 and 100x50 for 800x400 at 100, and 1000x5 should give 100x1. The two-limit form should give 100x150 and 200x100 for the box examples above. For ScaleInto, a solid 640x480 picture in a 640x360 frame should come back at exactly 640x360, with the background colour at the far left and right and the picture's colour in the centre. A 100x50 picture there should leave the corners in the background colour.

@@ -11,54 +11,81 @@
 		/// <param name="maxDim">maximum dimension, it might be height or width</param>
 		/// <returns>scaled image</returns>
 		public static System.Drawing.Image ScaleImage( System.Drawing.Image img, int maxDim ) {
-            double newWidth = img.Width,
-                newHeight = img.Height,
-                maxImageWidth = maxDim,
-                maxImageHeight = maxDim;
+            return ScaleImage( img, maxDim, maxDim );
+        }
+
+        /// <summary>
+        /// Scales image to fit a box, keeping its proportions. A smaller image is not enlarged.
+        /// </summary>
+        /// <param name="img">original image</param>
+        /// <param name="maxWidth">maximum width</param>
+        /// <param name="maxHeight">maximum height</param>
+        /// <returns>scaled image</returns>
+        public static System.Drawing.Image ScaleImage( System.Drawing.Image img, int maxWidth, int maxHeight ) {
+            Size size = FitSize( img.Size, maxWidth, maxHeight );
+
+            // GetThumbnailImage requires an abort callback; this one never aborts.
+            return img.GetThumbnailImage (size.Width, size.Height, new Image.GetThumbnailImageAbort (ThumbnailCallback), IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Calculates the size an image takes when it is scaled down to fit a box
+        /// </summary>
+        /// <param name="original">size of the original image</param>
+        /// <param name="maxWidth">width of the box</param>
+        /// <param name="maxHeight">height of the box</param>
+        /// <returns>proportionate size, the original one if it already fits</returns>
+        internal static Size FitSize( Size original, int maxWidth, int maxHeight ) {
+            double newWidth = original.Width,
+                newHeight = original.Height,
+                maxImageWidth = maxWidth,
+                maxImageHeight = maxHeight;
 
             if( newWidth >= maxImageWidth && newHeight >= maxImageHeight )
             {
                 if( newWidth <= newHeight )
                 {
-                    // Example: 400x600 with maxDim 100 gives 400 * 100 / 600 = 66.67 wide, then
+                    // Example: 400x600 in a 100x100 box gives 400 * 100 / 600 = 66.67 wide, then
                     // height 100, which truncates to 66x100.
                     double newImageWidth = newWidth * maxImageHeight / newHeight;
 
                     if( newImageWidth <= maxImageWidth )
                     {
                         newWidth = newImageWidth;
+                        newHeight = maxImageHeight;
                     }
                     else
                     {
+                        // Example: 400x600 in a 100x300 box would be 200 wide, so the width is
+                        // the limit: 100 wide and 600 * 100 / 400 = 150 high.
+                        newHeight = newHeight * maxImageWidth / newWidth;
                         newWidth = maxImageWidth;
                     }
-
-				    //Here we calculate a new image height proportionate to the maxImageHeight and the new image width we just calculated above.
-                    newHeight = maxImageHeight * newWidth / newImageWidth;
 				}
                 else if( newWidth >= newHeight )  
                 {
-                    // Example: 800x400 with maxDim 100 gives height 400 * 100 / 800 = 50 and width
+                    // Example: 800x400 in a 100x100 box gives height 400 * 100 / 800 = 50 and width
                     // 100.
                     double newImageHeight = newHeight * maxImageWidth / newWidth;
 
                     if ( newImageHeight <= maxImageHeight )
                     {
                         newHeight = newImageHeight;
+                        newWidth = maxImageWidth;
                     }
                     else
                     {
+                        // Example: 800x400 in a 300x100 box would be 150 high, so the height is
+                        // the limit: 100 high and 800 * 100 / 400 = 200 wide.
+                        newWidth = newWidth * maxImageHeight / newHeight;
                         newHeight = maxImageHeight;
                     }
-
-					//Here we calculate a new image width proportionate to the maxImageWidth and the new image height we just calculated above.
-                    newWidth = maxImageWidth * newHeight / newImageHeight;
 
                 }
             }
             else if( newWidth > maxImageWidth && newHeight <= maxImageHeight )
             {
-                // Example: 300x50 with maxDim 100 gives height 50 * 100 / 300 = 16.67, which
+                // Example: 300x50 in a 100x100 box gives height 50 * 100 / 300 = 16.67, which
                 // truncates to 16, and width 100.
                 newHeight = newHeight * maxImageWidth / newWidth;
                 
@@ -72,11 +99,11 @@
             }
 
             // The cast truncates, so a side can come out one pixel below the exact proportion.
-            int width = (int)newWidth;
-            int height = (int)newHeight;
+            // The short side of a very thin image would truncate to 0, so 1 is the minimum.
+            int width = Math.Max( 1, (int)newWidth );
+            int height = Math.Max( 1, (int)newHeight );
 
-            // GetThumbnailImage requires an abort callback; this one never aborts.
-            return img.GetThumbnailImage (width, height, new Image.GetThumbnailImageAbort (ThumbnailCallback), IntPtr.Zero);
+            return new Size( width, height );
         }
 
         /// <summary>
@@ -113,12 +140,13 @@
     }
 
 	/// <summary>
-	/// Image.Scale, as FrameEncoderClient calls it on a frame.
+	/// Image.Scale, as FrameEncoderClient calls it on a frame, and Image.ScaleInto, which gives
+	/// the same exact size without distorting the picture.
 	/// </summary>
 	public static class ImageScalerExtensions {
 		/// <summary>
 		/// Returns a new image of exactly width x height holding img stretched over it (no
-		/// aspect ratio kept; ImageScaler.ScaleImage keeps it).
+		/// aspect ratio kept; ScaleInto and ImageScaler.ScaleImage keep it).
 		/// </summary>
 		public static System.Drawing.Image Scale( this System.Drawing.Image img, int width, int height ) {
 			Bitmap image = new Bitmap( width, height );
@@ -130,5 +158,25 @@
 
 			return image;
 		}
+
+		/// <summary>
+		/// Returns a new image of exactly width x height holding the whole of img in its middle,
+		/// aspect ratio kept, with background around it. A smaller img is not enlarged.
+		/// </summary>
+		public static System.Drawing.Image ScaleInto( this System.Drawing.Image img, int width, int height, Color background ) {
+			Size size = ImageScaler.FitSize( img.Size, width, height );
+			int left = ( width - size.Width ) / 2;
+			int top = ( height - size.Height ) / 2;
+
+			Bitmap canvas = new Bitmap( width, height );
+
+			using( Graphics g = Graphics.FromImage( canvas ) ) {
+				g.Clear( background );
+				g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
+				g.DrawImage( img, left, top, size.Width, size.Height );
+			}
+
+			return canvas;
+		}
 	}
 }
